Plane configs have to spell out every value on every part, so a plane with four identical engines or matching left and right wings repeats the same block again and again. There is already a half-built idea of named part templates and of trails, but nothing loads the templates and nothing ever creates trails. Configs should be able to define reusable part templates once and have any part or trail pick one up by name, overriding only what differs. Parts should also be able to list trails that are built under them. Configs that use neither should build exactly as they do now.

The creator builds a plane by walking the JSON tree. `CreateChildren` looks at each key of a node and hands keys containing "fuselage", "powerplant", "wing" or "landingGear" to the matching builder. Each builder places its prefab through `CreateCommon`, reads its own shape values from its node and then recurses into that same node. Every value a part needs has to sit directly in that part's node. If a value is missing, SimpleJSON quietly yields zero through `AsFloat` or `AsInt`. A missing value therefore does not fail. It builds a zero-sized engine with no thrust.

The class already has most of a template mechanism. There is a `partsDict` field, a `CopyTemplate` that fills only the keys a node does not already have, and a `CreateTrails` that looks up `partsDict[...]` when an entry has a "template" key. Nothing ever writes to `partsDict`, and nothing calls `CreateTrails`. So templates and trails both exist in the code but cannot be reached from a config. If `CreateTrails` were wired up as it stands, any templated trail would throw `KeyNotFoundException` against the empty dictionary.

What I want is a top-level "parts" object in the plane config. Its keys are template names and its values are partial part nodes. Any part node, and any trail entry, can say "template": "name" and inherit the keys it leaves out. A part can also carry a "trails" key, and its entries become trail objects under that part. This fits how the file already reads configs. `CopyTemplate` already works as "node wins, template fills gaps", so I reuse it unchanged and do not invent a new merge rule.

The templates are loaded at the start of `CreatePlane`, just before `CreateChildren`. The dictionary is cleared first so one plane never sees another plane's templates. The singleton is reused across calls. Attachments are the case to think about. `SpawnAttachment` calls `CreatePlane` again for the carried craft, so that inner call replaces `partsDict` with the carried craft's own templates. That is safe because attachments are spawned only after the outer plane's `CreateChildren` has finished, and the outer plane no longer needs its templates by then. I note this next to the existing comment about nesting. A per-call dictionary passed down every builder would also work, but it would change every builder signature for no gain.

Template resolution goes in one place, a helper that takes a node and a chain of template names already being applied. If the node has no "template" key it returns. Otherwise it looks up the name with `TryGetValue`. I let a template name its own template, and resolve that base first, so a "heavyJet" can build on a "jet". Since `CopyTemplate` never overwrites, the order matters. The base is folded into the template first, then the template into the node. The nearest value wins in every case. The chain list catches loops such as "a" naming "b" and "b" naming "a". An unknown name, a loop, or a template entry that is not an object each get a `Debug.LogWarning`, and resolution stops there. The part is still built from whatever it has. The current `CreateTrails` would throw instead, but a typo in one template name should not stop the whole plane from spawning.

Where to apply templates: I do it in `CreateChildren`, just before dispatching a key that names a part. That way the four builders stay as they are. It also has to happen before the builder runs, because the builder's own `CreateChildren` takes `node.Count` at the start of its loop. Applying first means keys copied from a template, including nested part keys such as "wing flap" or a "trails" array, are part of that count and get built too. I only resolve nodes whose key is a part word. A plain value key like "mass" is never treated as a template holder.

Trails get one new branch: a key exactly equal to "trails" goes to `CreateTrails` with the current parent. I use equality rather than `Contains` because the other branches treat keys as "word name" pairs, and a trail list has no name. "trails" contains none of the four part words, so the new branch cannot take a key that used to go to a builder. `CreateTrails` itself switches from its direct `partsDict[...]` lookup to the shared helper. Trail entries then get the same chaining and the same warnings as parts. It still iterates `root.Count` and `root[i]`, so a trails array and a trails object both work.

A few edge cases matter. A config without "parts" gives `LoadParts` a lazy null node. The `== null` check, the same style `CreatePlane` already uses for "attachments", leaves the dictionary empty. A "parts" value that is an array has a null `AsObject` and is skipped the same way. The "parts" key at the root is never built as a part, because "parts" contains none of the part words. The "template" key inside a part is skipped the same way.

`CopyTemplate` copies child nodes by reference. Two engines using the same template therefore share its nested nodes, for example its trails array. Resolving templates inside those shared children changes them in place, but every later fill only adds keys that are missing, with the same values each time, so the shared result is the same for every user. `CreateTrails` already changed nodes in place in this way.

Here is a concrete example. Take a root with "parts": { "jet": { "radius": 0.5, "length": 2, "thrust": 800, "trails": [ { "localPos": [0, 0, -1] } ] } } and a key "powerplant left": { "template": "jet", "localPos": [-2, 0, 0] }. Today `CreatePowerplants` reads radius 0, length 0 and thrust 0. Because "reverseThrust" is absent, reverseThrust falls back to that thrust, which is 0. No trail appears, because nothing calls `CreateTrails`. With the change, the node is filled before building: radius 0.5, length 2, thrust 800, and reverseThrust falls back to 800. Its localPos stays at -2 on x, because the node's own value wins. Then the copied "trails" key builds one trail at local (0, 0, -1) under the "left" engine.

Second example: a trail entry { "template": "smok" } where no such template exists. Today, if `CreateTrails` were reachable, it would throw. After the change it logs a warning and places the trail at the origin of its parent, since it has no localPos. This matches how a part with a missing position is already placed.

Callers see no difference. `CreatePlane` keeps its signature. The attachment spawn in the controller still passes the parsed "plane" node, and that node now may also carry "parts". A config that has neither "parts", "template" nor "trails" goes through the same dispatch, in the same key order, and gets the same names as before.

Tests should pin down several things. A templated part takes the template's values but keeps its own overrides. A two-level chain gives the nearest value. A loop and an unknown name both warn and still produce the part. A "trails" array under a part creates one child per entry. A plane built with templates does not leak them into the next `CreatePlane` call. A config without any of the new keys builds the same hierarchy as today. I also update the class header and the doc comments on `CreateChildren`, `CreateTrails` and the `partsDict` field so they describe templates and trails correctly.

@@ -5,6 +5,11 @@
  * controller, sets its shape and recurses into its own node, so parts nest like the JSON does.
  * Afterwards CreatePlane builds the role lists, positions the plane, reads handling values and
  * spawns any attachments.
+ *
+ * A config may define reusable part templates in a top-level "parts" object. Any part or trail
+ * node that names one with a "template" key takes the template's values for every key it leaves
+ * out, so repeated engines or mirrored wings only state what differs. A "trails" key on a node
+ * adds trail objects under the part that node builds.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,6 +26,8 @@
     public GameObject landingGearPrefab;
     public GameObject trailPrefab;
 
+    // Part templates of the plane currently being built, keyed by their name under "parts".
+    // Refilled at the start of every CreatePlane call.
     private Dictionary<string, JSONNode> partsDict = new Dictionary<string, JSONNode>();
 
     // Use this for initialization
@@ -49,6 +56,64 @@
     }
 
     /// <summary>
+    /// Reads the optional "parts" object of a plane config into partsDict. Each key is a template
+    /// name and each value a part node whose keys fill in the nodes that name it. Templates of any
+    /// previously built plane are dropped first.
+    /// </summary>
+    void LoadParts(JSONNode partsNode) {
+
+        partsDict.Clear();
+
+        if (partsNode == null || partsNode.AsObject == null) {
+            return;
+        }
+
+        int count = partsNode.Count;
+        for (int i = 0; i < count; i++) {
+            partsDict[partsNode.AsObject.Key(i)] = partsNode[i];
+        }
+
+    }
+
+    /// <summary>
+    /// Fills node from the template named by its "template" key, if it has one. A template may
+    /// itself name a template; that one is applied to it first, so the nearest value always wins.
+    /// chain holds the names already being applied. An unknown name, a loop or a template that is
+    /// not an object is reported and stops the chain, and the node keeps what it has.
+    /// </summary>
+    void ApplyTemplate(JSONNode node, List<string> chain) {
+
+        if (node["template"] == null) {
+            return;
+        }
+
+        string templateName = node["template"].Value.Replace("\"", string.Empty);
+
+        if (chain.Contains(templateName)) {
+            Debug.LogWarning("Part template loop at \"" + templateName + "\"");
+            return;
+        }
+
+        JSONNode part;
+        if (!partsDict.TryGetValue(templateName, out part)) {
+            Debug.LogWarning("Unknown part template \"" + templateName + "\"");
+            return;
+        }
+
+        if (part.AsObject == null) {
+            Debug.LogWarning("Part template \"" + templateName + "\" is not an object");
+            return;
+        }
+
+        chain.Add(templateName);
+        ApplyTemplate(part, chain);
+        chain.RemoveAt(chain.Count - 1);
+
+        CopyTemplate(ref node, part);
+
+    }
+
+    /// <summary>
     /// Returns the assembled plane. Parts are built while the plane is at the origin and then the
     /// whole plane is moved, so their local offsets from JSON stay intact.
     /// </summary>
@@ -57,6 +122,9 @@
         GameObject plane = Instantiate(planePrefab, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
         plane.name = planeName;
         PlaneController controller = plane.GetComponent<PlaneController>();
+
+        // Templates must be known before any part that names one is built.
+        LoadParts(rootNode["parts"]);
 
         // create rest of children
         CreateChildren(plane, plane, rootNode);
@@ -90,6 +158,8 @@
 
                 controller.AddAttachment(attachment);
                 // Spawning calls CreatePlane again for the carried craft, so attachments can nest.
+                // That call reloads partsDict from the carried craft's own config; this plane's
+                // parts are all built by now, so its templates are no longer needed.
                 controller.SpawnAttachment(attachment);
 
             }
@@ -134,21 +204,32 @@
     /// Only keys containing a part word create children. Other keys such as "mass" or "localPos"
     /// are skipped, which lets one node hold both its own values and nested parts. The checks run
     /// in order, so a key matching several words goes to the first. The word and its trailing space
-    /// are removed to form the name: "wing left aileron" gives "left aileron".
+    /// are removed to form the name: "wing left aileron" gives "left aileron". A part node that
+    /// names a template is filled from it before it is built, so a template can also supply nested
+    /// parts and trails. A key exactly "trails" creates trail objects under parent instead.
     /// </summary>
     void CreateChildren(GameObject plane, GameObject parent, JSONNode node) {
 
         int count = node.Count;
         for (int i = 0; i < count; i++) {
 
-            if (node.AsObject.Key(i).Contains("fuselage")) {
-                CreateFuselage(plane, parent, node[i], node.AsObject.Key(i).Replace("fuselage ", string.Empty));
-            } else if (node.AsObject.Key(i).Contains("powerplant")) {
-                CreatePowerplants(plane, parent, node[i], node.AsObject.Key(i).Replace("powerplant ", string.Empty));
-            } else if (node.AsObject.Key(i).Contains("wing")) {
-                CreateWings(plane, parent, node[i], node.AsObject.Key(i).Replace("wing ", string.Empty));
-            } else if (node.AsObject.Key(i).Contains("landingGear")) {
-                CreateLandingGear(plane, parent, node[i], node.AsObject.Key(i).Replace("landingGear ", string.Empty));
+            string key = node.AsObject.Key(i);
+
+            bool isPart = key.Contains("fuselage") || key.Contains("powerplant") || key.Contains("wing") || key.Contains("landingGear");
+            if (isPart) {
+                ApplyTemplate(node[i], new List<string>());
+            }
+
+            if (key.Contains("fuselage")) {
+                CreateFuselage(plane, parent, node[i], key.Replace("fuselage ", string.Empty));
+            } else if (key.Contains("powerplant")) {
+                CreatePowerplants(plane, parent, node[i], key.Replace("powerplant ", string.Empty));
+            } else if (key.Contains("wing")) {
+                CreateWings(plane, parent, node[i], key.Replace("wing ", string.Empty));
+            } else if (key.Contains("landingGear")) {
+                CreateLandingGear(plane, parent, node[i], key.Replace("landingGear ", string.Empty));
+            } else if (key == "trails") {
+                CreateTrails(plane, parent, node[i]);
             }
 
         }
@@ -236,8 +317,9 @@
     }
 
     /// <summary>
-    /// Creates a trail object under parent for each entry in root. An entry with a "template" key
-    /// first gets missing values copied from the named entry in partsDict.
+    /// Creates a trail object under parent for each entry in root, which may be an array or an
+    /// object. An entry with a "template" key first gets missing values copied from the named
+    /// template, following the same rules as parts.
     /// </summary>
     void CreateTrails(GameObject plane, GameObject parent, JSONNode root) {
 
@@ -246,12 +328,7 @@
 
             JSONNode node = root[i];
 
-            if (root[i]["template"] != null) {
-
-                JSONNode part = partsDict[root[i]["template"].Value.Replace("\"", string.Empty)];
-                CopyTemplate(ref node, part);
-
-            }
+            ApplyTemplate(node, new List<string>());
 
             GameObject go = Instantiate(trailPrefab) as GameObject;
             go.transform.parent = parent.transform;
